The soft-key builder for transmitted frames spells out the same long set of assignments four times, once per numeric field format. The few things that really differ between formats (display format, precision, initial value, padding) are buried in it, so a change to how a field column is read must be repeated four times and is easily missed in one. Have the shared part stated once, with each format showing only what is particular to it. The resulting soft keys and the details grid must stay exactly as they are for every well-formed field, including the padding each format uses.

The switch in the soft-key builder handles the numeric formats in four separate arms: case 2, case 3, the shared arm for 0 and 1, and case 6. Each arm starts from a default SoftKey, picks a control name, and then copies the field row into the key: name from column 1, start bit from 4, width from 5, LSB from 7, unit from 3, note from 8, the two range texts from 9 and 10, and coding id from 12. It finishes with a step of "1", two items, the "numeric" format, the editable and visible flags and the grid row as sender.

Nearly all of that is the same in all four arms. The differences are small and meaningful. Formats 0 and 1 run the initial value through mytools.FieldValue and mytools.FieldFormat. Format 6 does that too, and also forces the display format to "O" and the precision to "0". The padding comes from column 11 in cases 2 and 6, from integer division by four in case 3, and from a rounded-up division in 0 and 1.

The cause of the awkwardness is simply that the common part has no home. Someone reading case 6 has to compare some twenty assignments with the arm above it to find the ones that matter, and someone who changes how a column is read has to find four places. Nothing in the compiler notices if one of them is left behind, and the result is a key that is subtly wrong for one format only.

I want one private method that fills a key from a field row for any numeric format, called right after the control name is chosen. It takes the key by reference, because the arms begin with default(SoftKey) and then assign straight through Key.Control, which only works if these are value types. Passing the key by value would fill a copy and lose everything on return.

The method writes the plain reading of every column, including the display format from column 6, the initial value from column 2 and the precision from column 11. An arm that needs something else overwrites it afterwards. For formats 0 and 1 that is the initial value alone. For format 6 it is the display format, the initial value and the precision. The exceptions then stand out, because apart from the control name, the relative flag and the padding they are the only key members still assigned in the arm.

I consider passing the differing values in as parameters instead. That gives a long argument list of strings, several of them interchangeable by type, and a call that is harder to read than the assignments it replaces. Folding case 6 into the arm for 0 and 1 with conditionals is another option, but it mixes two formats that differ in three respects and hides the differences again, which is what I am trying to undo.

Padding stays outside the shared method on purpose. It has three different rules over the four arms, and two of them depend on MaxBits, so it must run after the width has been read. Calling the shared method first guarantees that. Unifying the rules would be tempting, but it would change what the grid displays, and that is a separate decision from this one.

The null check on Control.Items goes away in these arms. Since each key is freshly defaulted, Items is always null when the check runs, so it always creates a new list. Creating the list unconditionally gives the same outcome and makes it plain that no two keys share one. The comment in case 2 that explains the check has to change with it; what remains worth saying there is that nothing from an earlier field carries over.

Take a field of format 3 with width "10", a column 9 of "0" and a column 10 of "3FF". Today MaxBits becomes 10, the padding is 10 / 4, which is 2, Items holds "0" and "3FF", and NItems is 2. With the shared method MaxBits is 10 by the time the padding line runs, so the padding is again 2, and the items and their count are the same. If the same row has format 0, the rounded-up rule gives 3 both before and after.

Now take a field of format 6 with "4" in column 11. Today the key ends with display format "O", precision "0" and padding 4. Under the new arrangement the shared method first puts the column 6 text into DisplayFormat and "4" into Precision, and the arm then replaces them with "O" and "0", while the padding is still read from column 11 and gives 4. The FieldFormat call takes its format and precision from the field row and not from the key, so the temporary values never reach it. The grid cells are written after the overrides, so they see "O" as they do now.

Order matters slightly for malformed rows. Columns 4, 5, 7 and 12 are still converted in that sequence, but for formats 0, 1 and 6 the coding id is now converted before the initial value is parsed, where today it comes after. A row with a bad column 12 still throws from the same conversion. Only a row in which both column 2 and column 12 are unusable can raise a different one of its two errors first, and in either case the exception leaves before this row's range cells are filled. I accept that.

I keep the method to numeric formats. It hard-codes "numeric" and a list of exactly two items, so it does not suit a field whose choices come from some other source; stretching it to cover those would bring back the conditionals I want to avoid. The editable and visible flags are passed in as the booleans the loop already has, so the method does not parse those columns a second time.

Nothing outside the class is affected, since the method is private and the builder keeps its signature and return value. The code elsewhere that reads the true-position dataset or the DME ident rate through frmTMain touches none of this. One thing to check when building is that no other part of the partial class already has a method with the same name and parameters.

A test should feed one field row per numeric format, with distinct text in every column, and compare every member of the resulting key as well as grid cells 2, 9 and 10. A width of 10 is the useful choice, because it separates the 2 of case 3 from the 3 of formats 0 and 1. For format 6 the test should use a column 6 name other than "O" and a non-zero column 11, so that a forgotten override shows up. Two rows in succession should also yield two separate Items lists, each with a count of two, and each key's Sender should be its own grid row.

@@ -136,38 +136,14 @@
                         switch (Convert.ToByte(Enum.Parse(FieldFormatsType, Field[6].ToString())))
                         {
                             case 2:
-                                // Each case starts from default(SoftKey), so Control.Items is
-                                // always null at this point and the check below always gives a
-                                // fresh list.
+                                // Each case starts from default(SoftKey), so nothing set for an
+                                // earlier field carries over into this key.
                                 Key = default(SoftKey);
                                 Key.Control.Name = "UCtrlOctalField";
-                                Key.Name = Field[1].ToString();
-                                Key.Control.StartBit = Convert.ToInt16(Field[4].ToString());
-                                Key.Control.MaxBits = Convert.ToInt16(Field[5].ToString());
-                                Key.Control.DisplayFormat = Field[6].ToString();
-                                Key.Control.LSB = Convert.ToDouble(Field[7].ToString());
-                                Key.Control.InitialValue = Field[2].ToString();
-                                Key.Control.Unit = Field[3].ToString();
-                                Key.Control.Note = Field[8].ToString();
-                                // Items gets two entries, column 9 then column 10, and NItems is
-                                // set to 2 to match.
-                                if (Key.Control.Items == null)
-                                {
-                                    Key.Control.Items = new ArrayList();
-                                }
-                                Key.Control.Items.Add(Field[9].ToString());
-                                Key.Control.Items.Add(Field[10].ToString());
-                                Key.Control.Precision = Field[11].ToString();
-                                Key.Control.CodingID = Convert.ToInt16(Field[12].ToString());
-                                Key.Control.NItems = 2;
-                                Key.Control.Step = "1";
+                                SetNumericKeyControl(ref Key, Field, TxFields.Rows[Row], FieldEditable, FieldVisible);
                                 // For this format the display padding comes from column 11, the
                                 // same text used as Precision, so column 11 must hold an integer.
                                 Key.Control.DisplayPadding = Convert.ToInt16(Field[11].ToString());
-                                Key.Control.Format = "numeric";
-                                Key.Control.Editable = FieldEditable;
-                                Key.Control.Visible = FieldVisible;
-                                Key.Control.Sender = TxFields.Rows[Row];
                                 TxFields[2, Row].Value = Key.Control.InitialValue;
                                 TxFields[9, Row].Value = GetValueFormatted(Key.Control.DisplayFormat, Field[9].ToString(), Key.Control.DisplayPadding);
                                 // Column 10 is only left-padded to DisplayPadding characters, not
@@ -187,31 +163,10 @@
                                 {
                                     Key.Control.Name = "UCtrlCharField";
                                 }
-                                Key.Name = Field[1].ToString();
-                                Key.Control.StartBit = Convert.ToInt16(Field[4].ToString());
-                                Key.Control.MaxBits = Convert.ToInt16(Field[5].ToString());
-                                Key.Control.DisplayFormat = Field[6].ToString();
-                                Key.Control.LSB = Convert.ToDouble(Field[7].ToString());
-                                Key.Control.InitialValue = Field[2].ToString();
-                                Key.Control.Unit = Field[3].ToString();
-                                Key.Control.Note = Field[8].ToString();
-                                if (Key.Control.Items == null)
-                                {
-                                    Key.Control.Items = new ArrayList();
-                                }
-                                Key.Control.Items.Add(Field[9].ToString());
-                                Key.Control.Items.Add(Field[10].ToString());
-                                Key.Control.Precision = Field[11].ToString();
-                                Key.Control.CodingID = Convert.ToInt16(Field[12].ToString());
-                                Key.Control.NItems = 2;
-                                Key.Control.Step = "1";
+                                SetNumericKeyControl(ref Key, Field, TxFields.Rows[Row], FieldEditable, FieldVisible);
                                 // Integer division: a 10-bit field gives 10 / 4 = 2 characters of
                                 // padding, which drops the part digit.
                                 Key.Control.DisplayPadding = Key.Control.MaxBits / 4;
-                                Key.Control.Format = "numeric";
-                                Key.Control.Editable = FieldEditable;
-                                Key.Control.Visible = FieldVisible;
-                                Key.Control.Sender = TxFields.Rows[Row];
                                 TxFields[2, Row].Value = Key.Control.InitialValue;
                                 TxFields[9, Row].Value = GetValueFormatted(Key.Control.DisplayFormat, Field[9].ToString(), Key.Control.DisplayPadding);
                                 TxFields[10, Row].Value = GetValueFormatted(Key.Control.DisplayFormat, Field[10].ToString(), Key.Control.DisplayPadding);
@@ -231,35 +186,15 @@
                                 {
                                     Key.Control.Name = "UCtrlField";
                                 }
-                                Key.Name = Field[1].ToString();
-                                Key.Control.StartBit = Convert.ToInt16(Field[4].ToString());
-                                Key.Control.MaxBits = Convert.ToInt16(Field[5].ToString());
-                                Key.Control.DisplayFormat = Field[6].ToString();
-                                Key.Control.LSB = Convert.ToDouble(Field[7].ToString());
+                                SetNumericKeyControl(ref Key, Field, TxFields.Rows[Row], FieldEditable, FieldVisible);
                                 // The initial value is parsed from column 2 in the field's format
                                 // and then formatted again with the precision from column 11. The
                                 // grid cell still shows the raw column 2 text.
                                 FieldValue = mytools.FieldValue(Field[2].ToString(), Field[6].ToString());
                                 Key.Control.InitialValue = mytools.FieldFormat(FieldValue, Field[6].ToString(), Field[11].ToString());
-                                Key.Control.Unit = Field[3].ToString();
-                                Key.Control.Note = Field[8].ToString();
-                                if (Key.Control.Items == null)
-                                {
-                                    Key.Control.Items = new ArrayList();
-                                }
-                                Key.Control.Items.Add(Field[9].ToString());
-                                Key.Control.Items.Add(Field[10].ToString());
-                                Key.Control.Precision = Field[11].ToString();
-                                Key.Control.CodingID = Convert.ToInt16(Field[12].ToString());
-                                Key.Control.NItems = 2;
-                                Key.Control.Step = "1";
                                 // Rounds up, unlike the integer division in other cases: a 10-bit
                                 // field gives Ceiling(2.5) = 3 digits, and a 12-bit field gives 3.
                                 Key.Control.DisplayPadding = (int)Math.Ceiling(Key.Control.MaxBits / 4d);
-                                Key.Control.Format = "numeric";
-                                Key.Control.Editable = FieldEditable;
-                                Key.Control.Visible = FieldVisible;
-                                Key.Control.Sender = TxFields.Rows[Row];
                                 TxFields[2, Row].Value = Field[2].ToString();
                                 TxFields[9, Row].Value = GetValueFormatted(Key.Control.DisplayFormat, Field[9].ToString(), Key.Control.DisplayPadding);
                                 TxFields[10, Row].Value = GetValueFormatted(Key.Control.DisplayFormat, Field[10].ToString(), Key.Control.DisplayPadding);
@@ -279,32 +214,14 @@
                                 {
                                     Key.Control.Name = "UCtrlField";
                                 }
-                                Key.Name = Field[1].ToString();
-                                Key.Control.StartBit = Convert.ToInt16(Field[4].ToString());
-                                Key.Control.MaxBits = Convert.ToInt16(Field[5].ToString());
+                                SetNumericKeyControl(ref Key, Field, TxFields.Rows[Row], FieldEditable, FieldVisible);
                                 Key.Control.DisplayFormat = "O";
-                                Key.Control.LSB = Convert.ToDouble(Field[7].ToString());
                                 FieldValue = mytools.FieldValue(Field[2].ToString(), Field[6].ToString());
                                 Key.Control.InitialValue = mytools.FieldFormat(FieldValue, Field[6].ToString(), Field[11].ToString());
-                                Key.Control.Unit = Field[3].ToString();
-                                Key.Control.Note = Field[8].ToString();
-                                if (Key.Control.Items == null)
-                                {
-                                    Key.Control.Items = new ArrayList();
-                                }
-                                Key.Control.Items.Add(Field[9].ToString());
-                                Key.Control.Items.Add(Field[10].ToString());
                                 Key.Control.Precision = "0";
-                                Key.Control.CodingID = Convert.ToInt16(Field[12].ToString());
-                                Key.Control.NItems = 2;
-                                Key.Control.Step = "1";
                                 // Padding here is read from column 11 even though Precision was
                                 // set to "0" above.
                                 Key.Control.DisplayPadding = Convert.ToInt16(Field[11].ToString());
-                                Key.Control.Format = "numeric";
-                                Key.Control.Editable = FieldEditable;
-                                Key.Control.Visible = FieldVisible;
-                                Key.Control.Sender = TxFields.Rows[Row];
                                 TxFields[2, Row].Value = Field[2].ToString();
                                 TxFields[9, Row].Value = GetValueFormatted(Key.Control.DisplayFormat, Field[9].ToString(), Key.Control.DisplayPadding);
                                 TxFields[10, Row].Value = GetValueFormatted(Key.Control.DisplayFormat, Field[10].ToString(), Key.Control.DisplayPadding);
@@ -421,6 +338,38 @@
         }
 
         /// <summary>
+        /// Fills the part of a soft key that all numeric formats take from the same columns of the
+        /// field row. The caller sets Control.Name and Control.DisplayPadding itself, and after
+        /// this call overwrites any value that its format needs to be different.
+        /// </summary>
+        private void SetNumericKeyControl(ref SoftKey Key, DataRow Field, DataGridViewRow GridRow, bool FieldEditable, bool FieldVisible)
+        {
+            Key.Name = Field[1].ToString();
+            Key.Control.StartBit = Convert.ToInt16(Field[4].ToString());
+            Key.Control.MaxBits = Convert.ToInt16(Field[5].ToString());
+            Key.Control.DisplayFormat = Field[6].ToString();
+            Key.Control.LSB = Convert.ToDouble(Field[7].ToString());
+            Key.Control.InitialValue = Field[2].ToString();
+            Key.Control.Unit = Field[3].ToString();
+            Key.Control.Note = Field[8].ToString();
+
+            // Items gets two entries, column 9 then column 10, and NItems is set to 2 to match.
+            // The list is always new, so no two keys share one.
+            Key.Control.Items = new ArrayList();
+            Key.Control.Items.Add(Field[9].ToString());
+            Key.Control.Items.Add(Field[10].ToString());
+            Key.Control.NItems = 2;
+
+            Key.Control.Precision = Field[11].ToString();
+            Key.Control.CodingID = Convert.ToInt16(Field[12].ToString());
+            Key.Control.Step = "1";
+            Key.Control.Format = "numeric";
+            Key.Control.Editable = FieldEditable;
+            Key.Control.Visible = FieldVisible;
+            Key.Control.Sender = GridRow;
+        }
+
+        /// <summary>
         /// Rebuilds the block grid from scenario table 32. Each stored row is rebuilt into a frame
         /// for its intruder and is shown only if the result agrees with what the row recorded. Grid
         /// columns are intruder, table column 2, rebuilt frame hex, origin, message type.
